The boosts panel always lists every visible boost from the table, whatever its type, so a screen that only cares about one kind of boost has to show the full mixed list. Let a panel be limited to a single boost type, both as a setting on the panel in the inspector and from other code while the panel is open. Switching should replace the current rows, number the new ones from 1 again and reset the scroll position. Panels that choose no type must keep listing every visible boost exactly as they do today.

Today the panel has exactly one public field, BoostsParents, and Start calls InitRoleAttrbuteBoosts once. Inside the loop the only condition on a row's content is that If_Show equals 1. The boost type is read right after that, but it only goes into the row's name. So the type is already at hand at the point where a row is about to be created; nothing lets anybody choose by it.

The smallest useful shape is a public int field compared with rowType before the row object is instantiated. I want a value that means no restriction, and I don't want to claim 0 for it, because I can't rule out a BoostType of 0 in the table. A named constant of -1 is clearer and leaves 0 usable as a real type. With the field initialised to that constant, prefabs saved before the field existed should pick up the default, so existing panels stay as they are.

Where the check sits matters. The counter goes into the name, and the header says it also drives the alternating backgrounds. If I created the rows and hid the unwanted ones afterwards, the visible ones would keep gaps in their numbers and the striping could put two identical backgrounds next to each other. Skipping before the row is created keeps the numbering dense. It also avoids instantiating objects only to hide them.

Take three visible rows in table order with types 1, 3 and 3. Under the present lines they become Boosts101, Boosts302 and Boosts303. With no type chosen, the new lines give the same three names. With type 3 chosen, the first is skipped before anything is created and the other two become Boosts301 and Boosts302. With a type that no visible row has, say 9, the list is simply empty, which is the honest answer to that choice.

An inspector field alone covers a panel dedicated to one type, but not one with tabs or buttons, since Start builds the list only once. So I also want a public method that takes the type, stores it and rebuilds. It has to cope with being called right after the panel is instantiated, before Start has run. In that case it should only record the choice and let Start do the single build; otherwise the rows would be built twice. A flag set at the end of Start separates the two situations.

Rebuilding means removing the old rows first, and here Unity has a trap: Destroy takes effect at the end of the frame, while the rebuild lays out the table in the same call. Rows that are merely marked for destruction would still be children of BoostsParents and would probably take up space in the new layout. So each row is deactivated and detached from its parent before it is destroyed. DestroyImmediate would avoid the delay, but Unity advises against it in play code.

I also prefer remembering the rows this component creates over wiping all children of BoostsParents. Whether some prefab places a fixed child under that object is something I would have to check, and a list of our own rows makes the question irrelevant. It costs one generic List and the matching using directive. Adding the row to the list straight after it is instantiated means it is tracked even if its later setup fails.

After a switch the scroll view may still sit far down a long list while the new one has only a couple of rows, so the method ends with ResetPosition on the scroll view, found as the component on the parent of BoostsParents. The first build from Start doesn't do this, so opening a panel behaves as before. Editing the field in the inspector during play doesn't trigger a rebuild by itself; the method is the way to do that. The comment above the loop, which names If_Show as the only criterion for showing a row, has to mention the type as well, and the header should say that the list can be narrowed.

A test should pin down a few things: with the default value, names and row count match the present result; with a type set before Start, only matching rows appear, numbered from 1; calling the method before Start yields one set of rows, not two; and switching from one type to another and back to all leaves no old rows under BoostsParents, even when checked within the same frame.

@@ -3,14 +3,26 @@
  * with one RoleAttrbuteList row for each visible RoleBoosts table row, then re-lays out the table.
  * Rows are numbered from 1 in display order, and that number drives both their names and their
  * alternating backgrounds.
+ * BoostTypeFilter can narrow the list to one BoostType. ShowBoostType changes it at runtime and
+ * rebuilds the rows, numbering them from 1 again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 
 public class RoleAttrbuteBoosts : MonoBehaviour
 {
+    // Value of BoostTypeFilter that puts no restriction on the type.
+    public const int AllBoostTypes = -1;
+
     public GameObject BoostsParents;
+    // The only BoostType to list, or AllBoostTypes to list every visible row.
+    public int BoostTypeFilter = AllBoostTypes;
+
+    // The rows created by this panel, so that a rebuild removes only those.
+    private List<GameObject> boostRows = new List<GameObject>();
+    private bool isBuilt = false;
 
     void Awake()
     {
@@ -24,6 +36,35 @@
     void Start()
     {
         this.InitRoleAttrbuteBoosts();
+        isBuilt = true;
+    }
+
+    // Lists only the rows of one BoostType, or every visible row for AllBoostTypes. Before Start
+    // this just records the choice; afterwards it rebuilds the rows and resets the scroll position.
+    public void ShowBoostType(int boostType)
+    {
+        BoostTypeFilter = boostType;
+        if (!isBuilt)
+        {
+            return;
+        }
+
+        this.ClearRoleAttrbuteBoosts();
+        this.InitRoleAttrbuteBoosts();
+        BoostsParents.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    void ClearRoleAttrbuteBoosts()
+    {
+        // Destroy only takes effect at the end of the frame, so each row is hidden and detached
+        // first. Otherwise the new layout could still leave room for it.
+        foreach (GameObject row in boostRows)
+        {
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        boostRows.Clear();
     }
 
     // Update is called once per frame
@@ -38,7 +79,8 @@
         int count = 1;
 
         // The loop runs to GetRowCount inclusive. Rows that GetRowByIndex returns as null are
-        // skipped, and only rows whose If_Show is 1 are shown.
+        // skipped, and only rows whose If_Show is 1 and whose BoostType passes BoostTypeFilter
+        // are shown.
         for (int i = 0; i <= ExlDataMgr.RoleBoosts.GetRowCount(); i++)
         {
             ExlRow line = ExlDataMgr.RoleBoosts.GetRowByIndex(i);
@@ -47,7 +89,14 @@
                 if ((int)(line.GetRowField(ExlField_RoleBoosts.If_Show)) == 1)
                 {
                     int rowType = (int)(line.GetRowField(ExlField_RoleBoosts.BoostType));
+                    // Skipped rows do not use up a number, so names and backgrounds stay in step.
+                    if (BoostTypeFilter != AllBoostTypes && rowType != BoostTypeFilter)
+                    {
+                        continue;
+                    }
+
                     GameObject rolePlayerObj = NGUITools.AddChild(BoostsParents, BoostsChild);
+                    boostRows.Add(rolePlayerObj);
                     // The name joins the boost type and a two-digit counter, e.g. type 3 and count
                     // 5 give Boosts305.
                     rolePlayerObj.name = "Boosts" + rowType.ToString() + string.Format("{0:d2}", count);
